The setting that opens the detail directly when an open item has exactly one allocation does not hold what the caller chose. Switched off after such a jump, it comes back on at the next initialisation or load. Switched on, it is lost if initialisation runs before the first load, or if the first open item has several allocations. Whether the list is skipped therefore depends on the order of earlier steps. The caller's choice, on or off, should stand until the caller changes it. After a step forward the jump should still pause as it does now.

The single-allocation behaviour rests on two booleans, mShowSingleAllocation and mShowSingleAllocationBack. SetShowSingleAllocation writes only the first. NextState copies the first into the second and clears the first when it goes to NEXT_STATE. Initialize, and the branch of FillAndEnable that does not jump, copy the second back over the first. So the Back field overrules the caller at each of those points, although the caller never writes to it and it only reflects the last step forward.

Switching off shows the fault most plainly. Take a caller that passes true and an open item with one allocation. FillAndEnable jumps, which leaves the flag false and Back true. The caller now passes false: the flag is false, but Back is still true. The next load with one allocation does not jump, yet it takes the else branch and sets the flag to true. The load after that, again with one allocation, jumps although the caller has turned the behaviour off. If Initialize runs first, even the first of those loads jumps.

Switching on fails the other way round. With both fields false, the caller passes true and a load brings two allocations. The else branch copies the false from Back, so an open item with one allocation loaded next stays on the list. If the item with one allocation comes first and Initialize runs on the way back, Back is true and the setting survives the item with two. The same choice and the same two items give different results depending on order. A call to Initialize between the setter and the first load also drops the true. The comment in FillAndEnable says that a true lasts for one load only, but that holds only until the first jump, so I treat it as a description of the accident and not as a rule worth keeping.

The cause is that one field carries two facts: what the caller wants, and whether the jump is paused after a step forward. I separate them. mShowSingleAllocation becomes the choice and is written only by SetShowSingleAllocation. A second boolean, mSingleAllocationSuspended, replaces the Back field and says only that the jump is paused. NextState sets it, while Initialize and a load that stays on the list clear it. No value is copied back, so nothing stale can return.

The smaller alternative is to have the setter write both existing fields. That cures the cases above, but NextState would still save whatever the flag holds at that moment. Two steps to NEXT_STATE without a restore in between would save true, then save the cleared false over it, and the choice would be gone. With a separate pause, the second step merely sets true again. Keeping the swap would also leave the next reader to work out which of the two fields is the real one.

GetShowSingleAllocation needs care, because OpenItemDetailState passes its result on. Today it gives false between a step forward and the restore, and code further out probably relies on that when the user comes back. I therefore return the choice only while it is not suspended, and FillAndEnable asks the same method, so the reported value and the jump cannot drift apart. The setter also clears the suspension, because today a true passed during the pause takes effect at once.

Replaying the examples under the new lines: true, a jump, then false leaves both fields false, and neither Initialize nor any later load can turn the jump on again. True followed by two allocations leaves the choice true, so the next item with one allocation jumps. The visible difference is that the getter now gives true after that first load, where it gave false. Whether any outer caller counts on the setting expiring by itself still has to be checked. If one does, it should pass false explicitly.

A test should pin down both orders of the one-allocation and two-allocation items, the setter followed by Initialize and then a load, and switching off after a jump. It should also cover what must not move: straight after a jump the getter gives false, a load with one allocation during the pause stays on the list, and Initialize makes the jump available again. Two steps forward in a row followed by Initialize should still give true.

@@ -3,7 +3,7 @@
  * selected in another data source. GetBos loads the allocations for that open item, and FillData
  * finds the matching open-item portion inside each allocation to fill the row. FillAndEnable binds
  * the frame and grid, takes the document's company into the accounting helper and loads the rows.
- * If the single-allocation flag is set and exactly one allocation was loaded, it then moves
+ * If the single-allocation jump is in force and exactly one allocation was loaded, it then moves
  * straight to the next state. GetSelectedData builds the data handed on for the selected
  * allocation, and navigation requests go through the state returned for PREVIOUS_STATE.
  */
@@ -38,12 +38,13 @@
         // Helpers
         private NomledgerHelpers.VAccountingStateHelper mStateHelper;
         /// <summary>
-        /// mShowSingleAllocation asks FillAndEnable to jump past the list when there is one
-        /// allocation. The Back field holds the value NextState saved so that Initialize and
-        /// FillAndEnable can restore it.
+        /// mShowSingleAllocation is the caller's choice and asks FillAndEnable to jump past the
+        /// list when there is one allocation. Only SetShowSingleAllocation changes it.
+        /// mSingleAllocationSuspended pauses the jump after a step forward, until Initialize, a
+        /// load that stays on the list or a new choice lifts the pause.
         /// </summary>
         private bool mShowSingleAllocation = false;
-        private bool mShowSingleAllocationBack = false;
+        private bool mSingleAllocationSuspended = false;
 
         private VCurrency mSecondaryCurrency1;
         private bool mSecondaryCurrency1Initialized = false;
@@ -195,8 +196,8 @@
         public override void Initialize()
         {
             CheckCompany();
-            // Restores the flag that NextState saved before it cleared it.
-            mShowSingleAllocation = mShowSingleAllocationBack;
+            // Lifts the pause that NextState set. The caller's choice itself is left alone.
+            mSingleAllocationSuspended = false;
         }
 
         public override void RetrieveData()
@@ -238,16 +239,16 @@
             CheckCompany();
             Load();
 
-            // With the flag true and one loaded allocation, NextState saves the flag into the Back
-            // field and clears it. In every other case the flag is reset from the Back field, so a
-            // true set through SetShowSingleAllocation lasts for one load only.
-            if (mShowSingleAllocation && mBos != null && mBos.Count == 1)
+            // The jump needs the caller's choice, no pause and one loaded allocation. NextState
+            // then pauses it. Every load that stays on the list lifts the pause and leaves the
+            // choice alone, so the choice also holds for the open items loaded later.
+            if (GetShowSingleAllocation() && mBos != null && mBos.Count == 1)
             {
                 NextState(StateNavigation.NEXT_STATE);
             }
             else
             {
-                mShowSingleAllocation = mShowSingleAllocationBack;
+                mSingleAllocationSuspended = false;
             }
         }
 
@@ -352,10 +353,10 @@
         {
             if (state_id == StateNavigation.NEXT_STATE)
             {
-                // Before going forward, the flag is saved and cleared so that FillAndEnable will
-                // not jump ahead again until Initialize or FillAndEnable restores it.
-                mShowSingleAllocationBack = mShowSingleAllocation;
-                mShowSingleAllocation = false;
+                // Going forward pauses the jump, so that FillAndEnable will not jump ahead again
+                // until the pause is lifted. The caller's choice is not touched, so several steps
+                // forward in a row cannot lose it.
+                mSingleAllocationSuspended = true;
             }
 
             // The request is passed to the state returned for PREVIOUS_STATE rather than handled
@@ -386,12 +387,15 @@
 
         public void SetShowSingleAllocation(bool b)
         {
+            // A new choice takes effect at once, even during a pause.
             this.mShowSingleAllocation = b;
+            this.mSingleAllocationSuspended = false;
         }
 
         public bool GetShowSingleAllocation()
         {
-            return this.mShowSingleAllocation;
+            // False while a step forward has paused the jump, whatever the caller chose.
+            return this.mShowSingleAllocation && !this.mSingleAllocationSuspended;
         }
 
         #endregion
